Every `tap` and `hit` looks its object up by building the text "#" plus the instance id for each active object in turn, until one matches the typed id. A `hit` does this twice, and a long script of commands does it over and over. `click` has a similar waste: a target without exactly one dot can never name a button, yet it still scans every component of every active object first. These lookups should cost less. The commands must keep the same results, messages and frames, and the same ids must still match.

`Touchable` finds its object with `Engine.Objects.FirstOrDefault(o => o.activeSelf && "#" + o.GetInstanceID() == id)`. For every active object it passes before the match, it turns the instance id into a string, joins it to "#" and compares the two texts. The typed id is the same each time. Only the object's side changes. So a tap among a few hundred objects allocates a few hundred short strings, and a `hit` pays that twice. Command scripts are made of exactly these lines, so this is the path that runs most.

The cheaper way is to read the typed id as a number once and compare integers in the loop. The care lies in keeping the match rule exact. Today an object matches only when "#" followed by its id, printed the default way, equals the typed text character for character. A plain parse would be looser. "#012" or "# 12" would read as 12 and suddenly match an object that the string comparison never matched.

To stay exact, I accept a typed id only when it starts with '#', has something after it, parses with `int.TryParse`, and gives back the very same text when "#" is joined to the parsed number. That join formats the int the same way the old loop did. Formatting an int is one-to-one, so "#" + x equals the id exactly when x equals the parsed number. The integer comparison then selects the same object the string comparison did. An id that fails any of these checks could never have equalled "#" + some id, so it matches nothing. The failure path keeps printing "nothing to touch at " plus the id and returning null. A negative id such as "#-5" also still works, because `int.TryParse` takes a leading sign and prints it back the same way.

I put the check in a small private helper next to `Touchable`. The lookup only runs its `FirstOrDefault` when the id reads back cleanly. The `activeSelf` test still comes first, and the collider test on the found object is unchanged. The comment at the top of `Touchable` gains a sentence saying that ids are compared as numbers and that a differently written id matches nothing.

In `Click`, `target.Split('.')` already gives `name`. The scan through `Engine.Objects`, `Engine.Components` and the type names runs before the `name.Length != 2` test, even though that test alone decides the outcome. I make the scan conditional on the length, so a malformed target gives a null script at once. The following condition still prints "no button " plus the target, and `Engine.Step(Frame)` still runs. The comment describing the search now says it only happens for a target with exactly one dot. I considered caching the objects or components between commands, but any command can create, destroy or activate objects, so a cache would need invalidation the engine does not offer here.

Two examples. With 200 active objects and the target last, "tap #4812" used to build up to 200 strings. Now it parses 4812 once and makes up to 200 integer comparisons, then sends `OnMouseDown` exactly as before. "tap #04812" used to build every string, match none and print "nothing to touch at #04812". Now "#" + 4812 gives "#4812", which differs from the typed text, so it prints the same message without searching at all. "click Menu" used to walk all components before failing. Now it fails straight away with the same "no button Menu here" and runs the same one frame.

Tests should pin the unchanged matching. A plain `#id` from `show` must still tap. The same id with a leading zero, a space after '#', no '#' at all, or only "#" must all report nothing to touch. A `hit` with one bad id must still print once and step one frame. `click` with zero or two dots must still print its message and advance one frame.

@@ -88,8 +88,9 @@
     {
         var name = target.Split('.');
         // Searches the components of active objects in the order they were made. The script's own
-        // enabled flag is not checked.
-        var script = Engine.Objects.Where(o => o.activeSelf).SelectMany(Engine.Components)
+        // enabled flag is not checked. A target without exactly one dot can name no button, so the
+        // search only runs when there is one.
+        var script = name.Length != 2 ? null : Engine.Objects.Where(o => o.activeSelf).SelectMany(Engine.Components)
             .FirstOrDefault(c => c.GetType().Name == name[0]);
         // Fails if there is not exactly one dot, no script has that type name, or it has no public
         // method by that name. It also fails if Engine.Call finds no such method taking no
@@ -102,12 +103,23 @@
     /// <summary>The active object of that id, if it has an enabled collider to touch.</summary>
     static GameObject Touchable(string id)
     {
-        // Ids are written as # followed by the instance id, the same form Show prints.
-        var found = Engine.Objects.FirstOrDefault(o => o.activeSelf && "#" + o.GetInstanceID() == id);
+        // Ids are written as # followed by the instance id, the same form Show prints. The id is read
+        // as a number once and compared with each object's id; an id written any other way, such as
+        // with a leading zero, matches nothing.
+        var found = TryReadId(id, out int number)
+            ? Engine.Objects.FirstOrDefault(o => o.activeSelf && o.GetInstanceID() == number)
+            : null;
         // Only the object's first Collider2D is checked, and it must be enabled.
         if (found != null && found.GetComponent<Collider2D>() is Collider2D collider && collider.enabled) return found;
         Console.WriteLine("nothing to touch at " + id);
         return null;
+    }
+
+    /// <summary>Reads # and an instance id, only when writing that id back gives the same text.</summary>
+    static bool TryReadId(string id, out int number)
+    {
+        number = 0;
+        return id.Length > 1 && id[0] == '#' && int.TryParse(id.Substring(1), out number) && "#" + number == id;
     }
 
     static void Show()
